The farm upgrade steps cannot be run safely against a farms table that already has their columns. A freshly created table holds every column that Update3 through Update9 add, so replaying any of them fails on a duplicate column, and the caller has no way to tell a step what the table looks like. Let callers optionally supply the table's current column names, in any letter case, to each of these steps. A step whose columns are all there should then queue nothing and leave stored values alone. Calls that supply no names must behave exactly as they do now.

Each of the seven update steps takes only the list it appends SQL to, and each appends its statements unconditionally. The header comment spells out the consequence: CreateTable already writes the columns these steps add, so a table has to go down one path or the other, and a replay on a new table fails on a duplicate column. That rule lives only in a comment. Nothing in the signatures lets a caller who knows the shape of the table pass that knowledge on.

Update9 is the clearest example. Today Update9(sqlList) always appends two statements, an ALTER TABLE that adds shortfarmname and an UPDATE that sets shortfarmname to an empty string on every row. On a table that already has shortfarmname, the first statement is rejected by SQLite. The caller can only avoid this by never making the call, which means it has to know by some other route which path the table has taken.

What I want is an optional second argument, existingColumns, on Update3 through Update9. When it is given and it names every column the step adds, the step returns before appending anything. Update9(sqlList, new[] { "farmid", "shortfarmname" }) then leaves sqlList as it was, while Update9(sqlList, new[] { "farmid" }) still appends the same two statements as now. The names can come from SQLite's own table_info pragma. Reading them stays with the caller, because these methods only build SQL text and have no connection in hand.

The obvious shortcut is to suppress only the ALTER TABLE and let the rest through. That would be worse than the failure. The UPDATE in Update9 has no WHERE clause, so on a table that already has the column it would run cleanly and blank every short farm name. The same goes for the UPDATE that ends Update3, which empties yardlandlocation, rmname, rmnumber and generalnotes, and for the one that ends Update4, which overwrites primaryserviceproviderid. The adding and the filling have to be skipped together, so the check belongs at the top of the method, ahead of both.

Several steps add more than one column, so I have to decide what a partly upgraded table means. I treat a step as a unit: it is skipped only when all of its columns are present. If just rmname exists, Update3 still queues everything and fails on the duplicate, as it does today. I prefer that to filtering column by column. A half-present set suggests a step that stopped partway, perhaps before its fill ran, and quietly patching around it could leave NULLs where the step promises empty strings. A loud failure is the better signal there.

The comparison ignores letter case. SQLite treats ShortFarmName and shortfarmname as the same column, so a case-sensitive check would miss a match and let the duplicate through. StringComparer.OrdinalIgnoreCase is the right fit for these plain ASCII names, and it brings in using System. The containment test itself comes from System.Linq, which is already imported.

One small private helper, HasColumns, carries the rule, and each step passes it the columns it owns. I considered a single new method that works out all missing columns in one go, but that would duplicate the statements in the seven steps and leave two descriptions of the same upgrade to keep in agreement. Guarding the steps in place keeps their SQL as the only description, and I do not have to touch a single statement or its position in the list.

Compatibility rests on the default. The existing upgrade code calls each step with just the SQL list, and those calls still compile and still get every statement, because a null existingColumns makes HasColumns return false. An empty collection gives the same outcome, since no step column can be found in it. Names that no step cares about, such as farmid, are simply ignored. Nothing changes at run time until a caller chooses to pass the names.

One property makes this comfortable to use: no column is claimed by two steps. A caller can therefore read the names once, before queuing anything, and hand the same collection to all seven calls. The steps queued earlier in that run do not make the collection stale for the later ones. The header comment has to change too, because its claim that a table must take one path or the other no longer holds once the names are supplied.

Tests should pin down that each step called with only the list yields exactly the statements it yields now, in the same order. They should also check that a full set of names yields none for any step, that mixed case still counts as present, and that Update3 given only rmname still yields its whole sequence. A useful end-to-end check creates the table, stores a farm with a short name, replays all seven steps with the names read from the table, and confirms that the short name survives.

@@ -1,11 +1,13 @@
 /*
  * Defines the farms table, the steps that bring an older copy of it up to date, and a call that
  * queues a server refetch of farm rows. CreateTable writes the full current column list, and
- * Update3 through Update9 each add columns that CreateTable already includes. A given table must
- * take one path or the other, because replaying an update on a freshly created table fails on a
- * duplicate column. All the schema methods only append SQL text to the caller's list.
+ * Update3 through Update9 each add columns that CreateTable already includes. Replaying an update
+ * on a freshly created table therefore fails on a duplicate column, unless the caller passes the
+ * table's current column names. An update whose columns are all among those names appends nothing.
+ * All the schema methods only append SQL text to the caller's list.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CropRecordsCore;
@@ -58,8 +60,22 @@
         {
         }
 
-        public static void Update3(List<string> ChangesToMake)
+        // True when existingColumns names every column that a step adds, so the step has nothing left
+        // to do. Without a list it is false and the step runs. SQLite ignores ASCII letter case in
+        // column names, so the comparison does too.
+        private static bool HasColumns(ICollection<string> existingColumns, params string[] stepColumns)
         {
+            return existingColumns != null
+                && stepColumns.All(column => existingColumns.Contains(column, StringComparer.OrdinalIgnoreCase));
+        }
+
+        public static void Update3(List<string> ChangesToMake, ICollection<string> existingColumns = null)
+        {
+            if (HasColumns(existingColumns, "yardlandlocation", "rmname", "rmnumber", "generalnotes"))
+            {
+                return;
+            }
+
             // SQLite's ADD COLUMN leaves existing rows NULL when no default is given. So all four
             // columns are added first and then filled with empty strings in one UPDATE. Running
             // the UPDATE first would fail, because it names columns that do not yet exist.
@@ -71,8 +87,13 @@
             ChangesToMake.Add("UPDATE farms SET yardlandlocation='',rmname='',rmnumber='',generalnotes='' ");
         }
 
-        public static void Update4(List<string> ChangesToMake)
+        public static void Update4(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "primaryserviceproviderid"))
+            {
+                return;
+            }
+
             // SQLite's ADD COLUMN refuses NOT NULL without a non-null default, and this column is
             // added with neither. The UPDATE below then gives every existing row a GUID value
             // instead of NULL.
@@ -81,8 +102,13 @@
             ChangesToMake.Add("UPDATE farms SET primaryserviceproviderid='00000000-0000-0000-0000-000000000000' ");
         }
 
-        public static void Update5(List<string> ChangesToMake)
+        public static void Update5(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "soiltestprefix"))
+            {
+                return;
+            }
+
             // Same pattern: the column is added, then the NULLs in existing rows become an empty
             // string.
             ChangesToMake.Add("ALTER TABLE farms ADD COLUMN soiltestprefix TEXT");
@@ -90,8 +116,13 @@
             ChangesToMake.Add("UPDATE farms SET soiltestprefix='' ");
         }
 
-        public static void Update6(List<string> ChangesToMake)
+        public static void Update6(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "soiltestsampledepth0", "soiltestsampledepth1", "soiltestsampleunit"))
+            {
+                return;
+            }
+
             // All three columns are added before the three UPDATEs run. Afterwards existing farms
             // read 0, 0 and an empty unit.
             ChangesToMake.Add("ALTER TABLE farms ADD COLUMN soiltestsampledepth0 INTEGER");
@@ -103,14 +134,24 @@
             ChangesToMake.Add("UPDATE farms SET soiltestsampleunit='' ");
         }
 
-        public static void Update7(List<string> ChangesToMake)
+        public static void Update7(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "acresunit"))
+            {
+                return;
+            }
+
             // DEFAULT '' fills existing rows at once, so this step has no UPDATE.
             ChangesToMake.Add("ALTER TABLE farms ADD COLUMN acresunit TEXT DEFAULT ''");
         }
 
-        public static void Update8(List<string> ChangesToMake)
+        public static void Update8(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "polygridsoiltestareapersampledefault", "polygridsoiltestsamplelocationselectionstrategydefault"))
+            {
+                return;
+            }
+
             // Both columns carry defaults. Existing rows already read 0.0 and '' after the ALTERs,
             // and the UPDATEs below write those same values.
             ChangesToMake.Add("ALTER TABLE farms ADD COLUMN polygridsoiltestareapersampledefault REAL DEFAULT 0.0");
@@ -120,8 +161,13 @@
             ChangesToMake.Add("UPDATE farms SET polygridsoiltestsamplelocationselectionstrategydefault=''");
         }
 
-        public static void Update9(List<string> ChangesToMake)
+        public static void Update9(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
+            if (HasColumns(existingColumns, "shortfarmname"))
+            {
+                return;
+            }
+
             ChangesToMake.Add("ALTER TABLE farms ADD COLUMN shortfarmname TEXT DEFAULT ''");
 
             ChangesToMake.Add("UPDATE farms SET shortfarmname=''");
